Every frame the score HUD rebuilds the coin and diamond strings and reassigns all four texts, even though the totals change only when a coin or diamond is picked up or spent. This creates garbage every frame on mobile. The texts should refresh only when a total actually changes.

Update runs once per frame. Each time it formats the diamond total twice with "" + Mathf.Round(diamond), once for scor and once for GoverDai. It also formats the coin total twice with "" + coin, once for coins and once for GOvercoins. It assigns all of these texts. Each concatenation allocates a new string. The totals are statics that move only through addscore, diamondscore and the shop code that subtracts from scoreee.coin and scoreee.diamond. So on almost every frame this work produces strings identical to the ones already on screen. The garbage collector then has to clean them up, which causes hitches on devices where this runner game is likely to be played.

The fix is to remember the values last written to the texts and rebuild only when the static total differs from them. Comparing values works no matter who changed the total. A coin pickup through addscore and a purchase that does scoreee.coin -= 25000 elsewhere are both caught, so no caller has to mark the HUD as dirty. I keep a separate check for coins and for diamonds, so a coin pickup does not reformat the diamond string. When something does change, I build the string once and share it between the HUD text and the game-over text. The formatting itself stays the same, including Mathf.Round on the diamond total, so the displayed text is exactly what it is today.

The first frame must always write, because the inspector texts start with whatever placeholder they had. A plain "shown" flag handles this better than a magic sentinel value that a real total could in principle equal. The null checks on GoverDai and GOvercoins stay inside the refresh blocks. One behaviour does differ: a text that some other script overwrites would no longer be corrected on the next frame. Nothing should be writing to these labels, but that still has to be checked. A test should pin down that the label shows the new total on the first Update after addscore or diamondscore, and after a direct change to scoreee.coin.

Example: coin is 120 and no pickups happen for 300 frames. Today that produces 600 coin strings and 600 text assignments. With the change there are two assignments on the first frame and nothing after that. When addscore(10) takes coin to 130, the next Update sees 130 != 120, builds "130" once and sets both coins and GOvercoins to it.

@@ -60,17 +60,29 @@
             m2.enabled = true;
             m3.enabled = true;
         }
-        // The scor text shows the diamond total.
-        scor.text = ""+Mathf.Round(diamond);
-        if (GoverDai != null)
+        // Rebuild the texts only when a total has changed since they were last written.
+        if (!textsShown || diamond != shownDiamond)
         {
-            GoverDai.text = "" + Mathf.Round(diamond);
+            // The scor text shows the diamond total.
+            string diamondText = "" + Mathf.Round(diamond);
+            scor.text = diamondText;
+            if (GoverDai != null)
+            {
+                GoverDai.text = diamondText;
+            }
+            shownDiamond = diamond;
         }
-        coins.text = "" + coin;
-        if (GOvercoins != null)
+        if (!textsShown || coin != shownCoin)
         {
-            GOvercoins.text = "" + coin;
+            string coinText = "" + coin;
+            coins.text = coinText;
+            if (GOvercoins != null)
+            {
+                GOvercoins.text = coinText;
+            }
+            shownCoin = coin;
         }
+        textsShown = true;
     }
     //Declaring Track Object Script
     public Track thetrack;
@@ -78,6 +90,11 @@
     private Track m1;
     private Track m3;
     private plyrr theplayer;
+
+    //Totals last written to the texts
+    private int shownCoin;
+    private int shownDiamond;
+    private bool textsShown;
 
 
     //Adding Score
